The options window silently throws away edits when it is closed without saving. If someone changes the output path, a default size or the background colour and then presses Close or the window's close box, the form just disappears and the registry keeps the old values. Nothing tells them their changes were not kept. The window should notice when its controls differ from the stored settings and ask before discarding them. Declining should keep the window open with the edits intact. Closing after a save, or without any edits, should behave as it does today.

Today the window has two ways out. `btnClose_Click` calls `Close()` directly, and the title-bar close box does the same without any code of ours. Neither path looks at the controls. The only place values reach the registry is `btnSave_Click`, and that path ends with `LoadValues()`, clearing `rtbErr` and `Close()`. So a user who edits `txtOutputPath` and then presses Close loses the edit with no hint that it was not saved.

Take a stored OutputDirectory of "C:\Out". The user types "C:\New" and clicks Close. The form closes, the registry still holds "C:\Out", and the next time the window opens it shows "C:\Out" again. With the change, the same click finds that the text box differs from what was loaded and asks whether to discard. Answering No leaves the window open with "C:\New" still in the box. Answering Yes closes it as before.

The comparison has to be against what the controls held right after loading, not against the raw registry text. `LoadValues` clamps the numbers into the spinner ranges and replaces unreadable text with fallbacks. Suppose BaseWidth is stored as 300. It loads as 255, the maximum, and the registry still says 300. Comparing the spinner with the registry would flag a change the user never made. So I record a snapshot of the editable controls at the very end of `LoadValues`, after the clamping, the colour fallback and the radio handling. In that example the snapshot holds 255 and an untouched form reports no changes.

The snapshot covers the two path text boxes, the three spinners, the colour swatch and whether clockwise is on. The zoom spinner is disabled and is always set to 2, so it cannot differ and I leave it out. For the orientation I store only whether `radRadioCW` is on. The save writes "CW" for that case and "CCW" for anything else, so that bit is all that matters. For the colour I compare `ToArgb()` values rather than `Color` structs. A colour picked from the dialog can carry a different name state from one built by `HexStringToColor` even when the channels match, and struct equality would then prompt for nothing.

I hook the prompt into `FormClosing` rather than putting it only in `btnClose_Click`. That way the close box, Alt+F4 and the Close button all go through one check. `Form.Close()` raises `FormClosing` with `CloseReason.UserClosing`, so the button needs no code of its own beyond a comment. I subscribe in the constructor after `LoadValues()` instead of touching the designer file, which keeps the change inside this file.

Closes started by Windows shutdown, the task manager or an owner form going away should not be held up by a modal question. The handler returns early unless the reason is `UserClosing`.

The save path needs no new logic, only a corrected comment. After Yes, the values are written, `LoadValues()` runs and records the fresh snapshot, and the following `Close()` finds nothing to report. After No on the update question, `LoadValues()` puts the stored values back into the controls and records them too, so again no second prompt appears. That keeps today's behaviour, where a No on the update question reverts and closes. If `ValidateInput` fails, the method returns before closing, the edits stay, and a later Close will rightly ask.

For the question itself I reuse `ShowMessageBox` with `frmMessageBox.MessageBoxType.YesNo`. Its result is treated as the Yes answer, the same way `btnSave_Click` uses it. A Yes means discard, and anything else sets `e.Cancel = true`. The text comes from `Config.Translation("discard_changes", "")`, called in the same way as the other lookups here. That key probably still has to be added to the translation data. How `Config.Translation` behaves for a missing key still has to be checked, so the prompt does not come up blank in a language that lacks it.

I considered a simpler alternative: keep a dirty flag set from each control's change event. That would need handlers wired to seven controls, most of them through designer events. It would also mark the form dirty when a user changes a value and then changes it back. A snapshot comparison has neither problem and stays correct after the reloads that `btnSave_Click` already does.

The form is also constructed directly from the main handlers and from the start-up test. Neither is affected while the controls are untouched, because a freshly constructed form matches its own snapshot. A test should pin this down. A new form must report no unsaved changes even when stored values were clamped or fell back to defaults.

Further cases for the test follow the rules above. Changing `txtWorkingDirectory` must count as a change. So must pressing Clear when a colour is stored, since Transparent's ARGB differs from an opaque colour's. So must switching from clockwise to counter-clockwise. Setting a spinner back to its loaded value must not count.

One more edge is the Clear button when nothing was stored. The swatch is already Transparent, so clearing again compares equal and does not prompt. Picking a colour and then clearing returns to the loaded ARGB and does not prompt either, which is the behaviour I want. The file's header comment describes the form's life cycle, so I extend it with a sentence about the close confirmation, and I update the comment at the end of `btnSave_Click` so it explains why that `Close()` goes through without asking.

@@ -5,7 +5,8 @@
  * then Translation, then LoadValues, so the controls exist before their texts and values are set.
  * Saving creates missing directories, validates them, asks for confirmation, writes every value,
  * reloads and closes. The colour swatch's BackColor serves as the stored colour, with Transparent
- * meaning no background.
+ * meaning no background. Closing the form by a user action while the controls differ from the
+ * values last loaded asks first whether to discard those edits.
  */
 using System;
 using System.Windows.Forms;
@@ -15,11 +16,21 @@
 {
     public partial class frm_options : Form
     {
+        // Values the editable controls held right after the last LoadValues; compared with the
+        // controls when the form closes so that edits are not dropped silently.
+        private string _loadedOutputPath = "";
+        private string _loadedWorkingDirectory = "";
+        private decimal _loadedResolution;
+        private decimal _loadedViewPort;
+        private decimal _loadedBaseWidth;
+        private int _loadedBackground;
+        private bool _loadedClockWise;
         public frm_options()
         {
             InitializeComponent();
             Translation();
             LoadValues();
+            this.FormClosing += frm_options_FormClosing;
         }
         private void Translation()
         {
@@ -160,6 +171,35 @@
             {
                 radRadioCW.ToggleState = ToggleState.On;
             }
+            RememberLoadedValues();
+        }
+        /// <summary>
+        /// Records what LoadValues put into the editable controls, after clamping and fallbacks,
+        /// so that HasUnsavedChanges compares against what the user actually saw.
+        /// </summary>
+        private void RememberLoadedValues()
+        {
+            _loadedOutputPath = txtOutputPath.Text;
+            _loadedWorkingDirectory = txtWorkingDirectory.Text;
+            _loadedResolution = spnResolution.Value;
+            _loadedViewPort = spnViewPort.Value;
+            _loadedBaseWidth = spnBaseWidth.Value;
+            _loadedBackground = picColor.BackColor.ToArgb();
+            _loadedClockWise = (radRadioCW.ToggleState == ToggleState.On);
+        }
+        /// <summary>
+        /// True when any editable control differs from the values recorded after the last load.
+        /// The zoom spinner is disabled and always 2, so it is not compared.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            return txtOutputPath.Text != _loadedOutputPath
+                || txtWorkingDirectory.Text != _loadedWorkingDirectory
+                || spnResolution.Value != _loadedResolution
+                || spnViewPort.Value != _loadedViewPort
+                || spnBaseWidth.Value != _loadedBaseWidth
+                || picColor.BackColor.ToArgb() != _loadedBackground
+                || (radRadioCW.ToggleState == ToggleState.On) != _loadedClockWise;
         }
         /// <summary>
         /// General.checkDirectory returns a non-empty string for a rejected path; each rejection
@@ -240,14 +280,32 @@
                 }
             }
             // Runs whether or not the user confirmed, so after a No the stored values are reloaded
-            // before the form closes.
+            // before the form closes. Reloading also records them as the loaded values, so the
+            // unsaved-changes check lets this Close go through without asking.
             LoadValues();
             rtbErr.Text = "";
             Close();
         }
         private void btnClose_Click(object sender, EventArgs e)
         {
+            // Close raises FormClosing, where unsaved edits are confirmed.
             Close();
+        }
+        /// <summary>
+        /// Wired in the constructor. When the user closes the form with edits that were never
+        /// saved, asks whether to discard them; any answer but Yes cancels the close. Closes
+        /// started by Windows or by the owning form are not interrupted.
+        /// </summary>
+        private void frm_options_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (e.CloseReason != CloseReason.UserClosing)
+            {
+                return;
+            }
+            if (HasUnsavedChanges() && !ShowMessageBox(Config.Translation("discard_changes", ""), frmMessageBox.MessageBoxType.YesNo))
+            {
+                e.Cancel = true;
+            }
         }
         private void btnBrowseOutputPath_Click(object sender, EventArgs e)
         {
